The order lines we write to tblOrderTaf carry raw floating-point amounts. Price is unit price times Cu, and LPrice and MPrice are that amount multiplied by the order's rate, or by the ratio of the order's rate to the main currency rate. With an uneven rate, MPrice ends up with long fractional tails that reports and later totals then have to cope with. We want an optional per-device setting for how many decimals these three line amounts are rounded to when an order is saved. When the setting is absent, orders must save exactly as they do today.

Today each detail line in AddOrderAsync computes its money columns inline, inside the parameter calls. @Price gets GetPrice × GetCu, @LPrice gets that product × CValue, and @MPrice gets that product × (CValue / FindPrice). FindPrice is the main currency rate read as a double from tblCList, or the order's own rate. Nothing limits the precision of any of these. Whenever CValue / FindPrice does not divide evenly, MPrice is stored with every digit the double carries.

Here is an example. A line with price 10 and Cu 2, on an order with CValue 1500, while the main currency row holds 7, stores Price 20 and LPrice 30000. MPrice is 20 × (1500 / 7), which is about 4285.714285714286. The same line against a main rate of 3 gives a clean 10000, which is the case the existing comments describe. So the problem appears only with some rates, and that is why it is easy to miss.

I want an opt-in setting, read the same way as the other connection and branch settings at the start of the method, through Xamarin.Essentials Preferences. I am using a new key, visPriceDecimals, with an int default of -1. I am not reusing or reinterpreting any existing key, so nothing stored on a device today changes meaning. If the key is missing, -1 comes back and rounding stays off. The read sits in its own try/catch that falls back to -1. This mirrors how the method already tolerates a bad UBranchPropId. It also covers a value saved under that key with a different type, which Preferences may refuse to read as an int. Failing to round is far better than failing to save an order.

The only values that turn rounding on are 0 through 15. That is exactly the range Math.Round accepts for its digits argument, so anything outside it would throw at save time. Treating those values as "off" keeps a misconfigured device from losing orders. The check lives in a small private static helper next to the method. I prefer that to clamping: a value of 20 most likely means someone typed the wrong thing, not "round to 15 places".

For midpoints I use MidpointRounding.AwayFromZero rather than the default banker's rounding. People checking invoices expect 0.125 to become 0.13 at two decimals, not 0.12. The amount 0.125 is exactly representable as a double, so this example really is a midpoint and shows the difference.

The order of operations matters. I compute the unrounded base, GetPrice × GetCu, once per line. LPrice and MPrice are each derived from that unrounded base and then rounded on their own, and Price is rounded last. If I rounded Price first and then multiplied, the error from rounding Price would be multiplied by CValue (1500 in the example) into LPrice. That would defeat the purpose. MPrice keeps the existing grouping, base × (CValue / FindPrice), so with rounding off the computed value is the same expression as before. In the rate-7 example with two decimals, Price stays 20, LPrice stays 30000, and MPrice becomes 4285.71. With the setting missing, all three are identical to today.

Moving the computation into locals has one visible side effect. The values reach AddWithValue as double. MPrice already had to be a double today, because it is multiplied by CValue / FindPrice and FindPrice is declared double. The product GetPrice × GetCu must therefore already be a numeric type that promotes to double, and for the usual case where those are doubles the parameter types do not change. The locals also stop the line from repeating the same multiplication three times, which makes the rounding easy to see.

The scope is deliberately narrow. CPrice, CostPrice, WeightPrice and the header's Total, LTotal and MTotal come from the caller as they are, and the method does not compute them. Rounding them here would silently rewrite values the UI already showed. The header totals are not recomputed from the rounded lines, so a header can differ from the sum of its rounded lines by a few units in the last decimal. That is acceptable for an opt-in display-precision setting, and it matches how the caller already supplies those totals independently. The rounded amounts never feed AddOrderQuant, SetOrderInternalQuant or SaveSerialData, which take quantities, IDs and the line GUID, so nothing else in the transaction changes.

The method's signature stays exactly as it is. The class implements IVisDatabase, and MainService calls AddOrderAsync(ord), so adding a parameter could break the interface contract. A preference avoids that entirely. The top-of-file description and the price comments inside the loop both describe the stored amounts, so I am updating them to mention the rounding. Otherwise they would claim the raw product is always stored.

A test should pin down several things. With no visPriceDecimals stored, the three columns equal today's expressions. With 2 stored, the rate-7 line stores MPrice 4285.71 while Price and LPrice keep their whole values. A base of 0.125 at two decimals stores 0.13. A stored value of -1 or 16 leaves the amounts unrounded and does not throw. A value of 0 rounds to whole numbers, so with the same rate MPrice becomes 4286.

@@ -3,8 +3,9 @@
  * returns the new order's identity or 0. AddOrderAsync first reads connection settings from
  * Preferences, gets an order number through NextOrderNumber, takes the main currency rate from
  * tblCList and checks the order GUID against existing orders. It then opens a connection and
- * inserts into tblOrders, reading back the identity. For each detail it inserts a tblOrderTaf row
- * and calls AddOrderQuant, SetOrderInternalQuant and SaveSerialData on that same connection and
+ * inserts into tblOrders, reading back the identity. For each detail it inserts a tblOrderTaf row,
+ * whose Price, LPrice and MPrice are rounded when the optional visPriceDecimals preference holds a
+ * value from 0 to 15, and calls AddOrderQuant, SetOrderInternalQuant and SaveSerialData on that same connection and
  * transaction. AddSubCode runs once, and then the transaction commits.
  */
 using System;
@@ -39,6 +40,7 @@
             string orderMaxNum;
             double FindPrice;
             int LastID = 0;
+            int priceDecimals = -1;
             List<VisAccounts> dataList = new List<VisAccounts>();
             // A missing preference yields an empty string, and that empty text goes into the
             // connection string unchanged.
@@ -52,6 +54,16 @@
             }
             catch (Exception)
             {
+            }
+            // Optional rounding of the stored line amounts. A missing or unreadable setting, or any
+            // value outside 0 to 15, leaves Price, LPrice and MPrice unrounded as before.
+            try
+            {
+                priceDecimals = Preferences.Get("visPriceDecimals", -1);
+            }
+            catch (Exception)
+            {
+                priceDecimals = -1;
             }
             string tmpIntSecurity = Preferences.Get("visIntSecurity", "0");
             // Only the stored value "1" appends Integrated Security. Any other value leaves only
@@ -263,6 +275,14 @@
                                     LnGuid = Guid.NewGuid().ToString();
                                 }
 
+                                // The line amounts are computed once from the unrounded base. LPrice
+                                // and MPrice are each rounded on their own, so rounding Price first
+                                // never multiplies its error by the rate.
+                                double lnPrice = order.Details[i].GetPrice * order.Details[i].GetCu;
+                                double lnLPrice = RoundOrderLineAmount(lnPrice * CValue, priceDecimals);
+                                double lnMPrice = RoundOrderLineAmount(lnPrice * (CValue / FindPrice), priceDecimals);
+                                lnPrice = RoundOrderLineAmount(lnPrice, priceDecimals);
+
                         // A fresh command is built for each line, because adding the same
                         // parameter names to one command again would duplicate them.
                         using (SqlCommand cmd = con.CreateCommand())
@@ -283,15 +303,16 @@
                                     cmd.Parameters.AddWithValue("@OID", LastID);
                                     cmd.Parameters.AddWithValue("@OGUID", order.GetGUID);
                                     cmd.Parameters.AddWithValue("@MID", order.Details[i].GetMID);
-                                    // The stored price is unit price × Cu. For example, Price 10
-                                    // with Cu 2 stores 20.
-                                    cmd.Parameters.AddWithValue("@Price", order.Details[i].GetPrice * order.Details[i].GetCu);
+                                    // The stored price is unit price × Cu, rounded when the setting
+                                    // is on. For example, Price 10 with Cu 2 stores 20.
+                                    cmd.Parameters.AddWithValue("@Price", lnPrice);
                                     // The same 20 at CValue 1500 gives LPrice 30000.
-                                    cmd.Parameters.AddWithValue("@LPrice", (order.Details[i].GetPrice * order.Details[i].GetCu) * CValue);
+                                    cmd.Parameters.AddWithValue("@LPrice", lnLPrice);
                                     // Continuing the example, a main currency rate of 3 gives
                                     // MPrice 20 × (1500 / 3) = 10000. When the order is in the
-                                    // main currency, MPrice stays 20.
-                                    cmd.Parameters.AddWithValue("@MPrice", (order.Details[i].GetPrice * order.Details[i].GetCu) * (CValue / FindPrice));
+                                    // main currency, MPrice stays 20. A rate of 7 gives about
+                                    // 4285.7142857, stored as 4285.71 with two decimals.
+                                    cmd.Parameters.AddWithValue("@MPrice", lnMPrice);
                                     cmd.Parameters.AddWithValue("@Quant1", order.Details[i].GetQuant1);
                                     cmd.Parameters.AddWithValue("@Quant2", order.Details[i].GetQuant2);
                                     cmd.Parameters.AddWithValue("@Quant3", order.Details[i].GetQuant3);
@@ -402,5 +423,18 @@
                 return LastID;
             }
         }
+
+        /// <summary>
+        /// Rounds a line amount to the configured number of decimals, halves away from zero, or
+        /// returns it unchanged when rounding is off (any value outside 0 to 15).
+        /// </summary>
+        private static double RoundOrderLineAmount(double amount, int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                return amount;
+            }
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
